Selecting and removing files in the upload panel does avoidable work. Every file buffer is cleared just before it is overwritten, and the queue is searched afresh for each removed file. Large or numerous files should cost less, with the same documents queued and dropped as today.

The select handler creates a new byte array of the stream's length for each accepted file, then immediately calls ReadExactlyAsync over all of it. The runtime hands out that array zeroed, so a 50,000,000 byte file means a buffer of that size is promised clean and then fully overwritten. The zeros are never of use: the read either fills the buffer or throws, and a throw happens before the document is built. GC.AllocateUninitializedArray lets the runtime skip the clearing. It takes an int where array creation accepts the long length, so the length needs a cast. I make it checked, so an impossible length fails loudly instead of wrapping; a file that passes the InvalidMaxFileSize test should always fit. An empty file still gives an empty array.

The remove handler calls FirstOrDefault to find a document by name, then List.Remove, which searches for the same document again and shifts everything behind it. That repeats for every file in the event. If 200 documents are queued and the last one is removed, both searches walk the whole list. FindIndex with RemoveAt would save the second search, but would still search and shift once per file. Counting the names first and then calling RemoveAll handles the whole event in one pass over the queue and compacts the list once.

Duplicate names are the case to protect. With a, b, c, a queued and an event holding a and c, the present code drops the first a and then c, leaving b, a. A plain set of names would wrongly drop both copies of a. With counts, a starts at 1 and falls to 0 at the first match, b has no count, c is dropped, and the last a is kept, so b, a remains. If the event holds a twice, both copies go, as they do now. A name that is not queued simply leaves its count unused.

The benefit on removal grows with the queue and with the number of files per event; an event with a single file probably is the common case, and there the gain is small. Tests should pin down that queued bytes equal the file's contents, including for an empty file, and that removal with duplicate and unknown names leaves the same documents in the same order.

@@ -154,7 +154,9 @@
 			{
 				if (!file.InvalidMaxFileSize)
 				{
-					byte[] fileContents = new byte[file.Stream.Length];
+					// The read below fills the whole buffer or throws, so zeroing it first would be
+					// wasted work. MaxFileSize is an int, so the length of an accepted file fits one.
+					byte[] fileContents = GC.AllocateUninitializedArray<byte>(checked((int)file.Stream.Length));
 					await file.Stream.ReadExactlyAsync(fileContents);
 					DataUploadDocument doc = new()
 					{
@@ -187,17 +189,23 @@
 
 		private void Remove(FileSelectEventArgs args)
 		{
+			Dictionary<string, int> pending = new();
 			foreach (FileSelectFileInfo file in args.Files)
 			{
-				// If two selected files share a name, the first queued document with that name is
-				// removed, which may not be the one the user removed.
-				DataUploadDocument? removedDoc = ListOfUploads.FirstOrDefault(f => f.Name == file.Name);
-
-				if (removedDoc != null)
+				pending[file.Name] = pending.GetValueOrDefault(file.Name) + 1;
+			}
+
+			// One pass in queue order. If two selected files share a name, the first queued document
+			// with that name is removed, which may not be the one the user removed.
+			ListOfUploads.RemoveAll(doc =>
+			{
+				if (doc.Name is not string name || !pending.TryGetValue(name, out int count) || count == 0)
 				{
-					ListOfUploads.Remove(removedDoc);
+					return false;
 				}
-			}
+				pending[name] = count - 1;
+				return true;
+			});
 		}
 	}
 }
